The archive preview cannot do its job today. A site node offers getters for its url, web application, name, level and check result, but there is no way to give it those values, so it always reads as empty. The preview object has lists for waiting and checked sites and a table of SharePoint webs, yet none of them is ever created or filled.

We want to queue selected archive sites, check them against the webs that really exist in SharePoint, and read back for each site whether it is not checked, found or not found. Creating an empty node must keep working.

The node class ContetTree is a set of private fields behind getters. Its own comment says that every field is exposed through a getter only, and there is no constructor that takes values. So new ContetTree() is the only way to make one, and it gives a FullUrl of null, a Level of 0 and a CheckNumber of 0, with nothing that can change them afterwards. The 0 in CheckNumber also has no stated meaning, so a reader cannot tell "not checked" from a real outcome.

AvePreviewSiteUrl has the same trouble one level up. Its comment describes a clear flow: a process list of sites still to check, a result list of checked ones, and a table of the webs found in SharePoint. But mProcessList, mResultList and mAllUrls are only declared, so all three are null, and there is no operation that moves a site from one list to the other. The design is already written down in the fields, and what is missing is the behaviour, so I follow those fields and do not invent another structure.

On the node I add a constructor that takes the url, web application url, name and level. Once a class declares any constructor, C# no longer supplies the parameterless one, so I write that one out as well. Anything in the program that creates an empty node still compiles and gets the same empty values. I prefer a constructor to public setters because the address and level of a node should not drift after it is queued, and because the comment about getters stays true.

The outcome becomes three named constants: NotChecked is 0, WebFound is 1 and WebNotFound is 2. Keeping 0 for the unchecked state means a fresh node reports the same number as it does now. An enum would be tidier, but CheckNumber is already a public int property and changing its type could break code that reads it. Constants give the numbers a meaning without touching that contract.

The node decides its own outcome in an internal Check method that receives the table of webs. This keeps mCheckNumber private, with one place that writes it after construction. The comments on the node speak of a check against the archive, which is the wrong way round for what happens here: the node comes from the archive and is compared with SharePoint. I reword both of them so that they match the behaviour.

The preview gets two operations, AddSite to queue a node and CheckSites to work through the queue. CheckSites looks at the first waiting node, loads the webs of its web application if this run has not done so yet, lets the node check itself, and then moves it to the result list. It returns the result list, so sites come back in the order in which they were queued. A second call adds to the same list, which suits a preview where the user selects more sites and checks again, and I say so in the comment.

The other obvious way is to open every selected url directly with a new SPSite and see whether it works. That turns an ordinary answer, "this site is gone", into exception handling, and it opens objects for each selected site. It also has a trap: opening a url below an existing site collection can resolve to a parent, so a deleted subsite might look present unless further checks follow. Reading the web urls once and comparing them is plainer, and the mAllUrls field already points that way. The price is that a large web application is walked in full even when only one site is selected, which I accept for a preview.

Walking the webs needs care with disposal. Each SPSite from the Sites collection and each SPWeb from AllWebs holds unmanaged resources, so both are wrapped in using blocks and are released even if reading one of them fails. The walk runs under whatever account the caller has. Whether that account can read every site collection still has to be checked in the calling code, and I do not change identity here.

Matching has two pitfalls, trailing slashes and letter case. Take a node whose url ends in /sites/HR/ while SharePoint reports the same web as ending in /sites/hr. Both sides drop the final slash and the table compares keys without regard to case, so CheckNumber becomes 1. A node ending in /sites/old, with no such web, gets 2. Under the present lines neither node can even carry its url, and both would report 0.

If the web application itself does not exist, Lookup should give null, and LoadWebs then returns without adding anything. Its sites are reported as not found, which is true from the point of view of the archive. I considered a fourth result for this case, but the user would act on it in the same way, so three are enough. The web urls read this way are probably those of the default zone, so a node stored with an alternate address would not match; that is a limit to keep in mind.

Failures must not lose work. A node leaves the process list only after its check is complete, so if a malformed web application url makes the Uri constructor throw, that node and everything behind it are still waiting, and the earlier ones are already in the result list. An empty node fails in the same way, because its web application url is null. The table is cleared at the start of each run, so a later run sees the current state of SharePoint and not half of an old walk. The list of loaded web applications compares spelling exactly, and a differently written url only costs a second read of the same webs.

A test can pin the node without a farm: a parameterless node reports NotChecked, a constructed one returns its four values, and Check against a small case-insensitive table gives WebFound for a url with a trailing slash and different case, and WebNotFound for an absent one. CheckSites with nothing queued should return an empty list and not null. The walk itself needs a real SharePoint server, where two nodes of one web application, one existing and one deleted, should come back in queue order with 1 and 2.

@@ -1,4 +1,5 @@
 using Ralmeno.Common;
+using System;
 using System.Collections;
 using Microsoft.Win32;
 using Microsoft.SharePoint;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each node records a site's address, tree level and parent web application, plus the
-        /// outcome of checking it against the archive.
+        /// outcome of checking it against the webs found in SharePoint.
         /// </summary>
         private static EvtaBex mLog;
         private string mFullUrl;
@@ -21,10 +22,27 @@
         private string mWebName;
         private int mLevel;
         /// <summary>
-        /// Holds the archive check outcome for this site; every field is exposed through a getter
+        /// Holds the SharePoint check outcome for this site; every field is exposed through a getter
         /// only.
         /// </summary>
         private int mCheckNumber;
+
+        //values of CheckNumber
+        public const int NotChecked = 0;
+        public const int WebFound = 1;
+        public const int WebNotFound = 2;
+
+        public ContetTree()
+        {
+        }
+
+        public ContetTree(string fullUrl, string parentWebAppUrl, string webName, int level)
+        {
+            mFullUrl = fullUrl;
+            mParentWebAppUrl = parentWebAppUrl;
+            mWebName = webName;
+            mLevel = level;
+        }
 
         /// <summary>
         /// the full url of site
@@ -60,7 +78,7 @@
         }
 
         /// <summary>
-        /// site check result
+        /// site check result: NotChecked, WebFound or WebNotFound
         /// </summary>
         public int CheckNumber
         {
@@ -80,6 +98,14 @@
                 return mWebName;
             }
         }
+
+        /// <summary>
+        /// check this site against a table of webs keyed by url without a trailing slash
+        /// </summary>
+        internal void Check(Hashtable webs)
+        {
+            mCheckNumber = webs.ContainsKey(mFullUrl.TrimEnd('/')) ? WebFound : WebNotFound;
+        }
     }
 
     /// <summary>
@@ -89,18 +115,68 @@
     {
         /// <summary>
         /// The process list holds sites still to check, the result list holds checked ones, and the
-        /// table holds the webs found in SharePoint.
+        /// table holds the webs found in SharePoint, keyed by url without a trailing slash.
         /// </summary>
         private static EvtaBex mLog;
 
         //list ready to check
-        private ArrayList mProcessList;
+        private ArrayList mProcessList = new ArrayList();
 
         //check result list
-        private ArrayList mResultList;
+        private ArrayList mResultList = new ArrayList();
 
         //webs in SharePoint
-        private Hashtable mAllUrls;
+        private Hashtable mAllUrls = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        //add a selected site to the list ready to check
+        public void AddSite(ContetTree site)
+        {
+            mProcessList.Add(site);
+        }
+
+        //check all waiting sites, returns every site checked so far by this object
+        public ArrayList CheckSites()
+        {
+            //the webs of each web application are read once per run
+            ArrayList loadedWebApps = new ArrayList();
+            mAllUrls.Clear();
+            while (mProcessList.Count > 0)
+            {
+                ContetTree site = (ContetTree)mProcessList[0];
+                if (!loadedWebApps.Contains(site.ParentWebAppUrl))
+                {
+                    LoadWebs(site.ParentWebAppUrl);
+                    loadedWebApps.Add(site.ParentWebAppUrl);
+                }
+                site.Check(mAllUrls);
+                mProcessList.RemoveAt(0);
+                mResultList.Add(site);
+            }
+            return mResultList;
+        }
+
+        private void LoadWebs(string webAppUrl)
+        {
+            SPWebApplication webApp = SPWebApplication.Lookup(new Uri(webAppUrl));
+            if (webApp == null)
+            {
+                return;
+            }
+
+            foreach (SPSite siteCollection in webApp.Sites)
+            {
+                using (siteCollection)
+                {
+                    foreach (SPWeb web in siteCollection.AllWebs)
+                    {
+                        using (web)
+                        {
+                            mAllUrls[web.Url.TrimEnd('/')] = web.Title;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     partial class Program
